FlipMethod says an item can be flipped horizontally or vertically, and several position enums name sides and corners of such an item. Nothing says where a position lands after the flip, so each caller has to work out the left/right and top/bottom pairs alone. The description of the two directions is also circular.

Handle grid positions, annotation quantity positions, annotation grid layouts and the 2D corner grips should each be able to give their flipped counterpart. Values that name no side must come back unchanged. Existing members, their numbers and saved files must stay as they are.

FlipMethod has two members, Horizontal and Vertical, and its summary only says that horizontal flips horizontal and vertical flips vertical. That is circular. A reader cannot tell from it whether Horizontal exchanges left and right or mirrors about a horizontal line, which would exchange top and bottom. Any code that acts on a flip has to settle that question first, and two pieces of code can settle it differently.

The second gap is bigger. Several enums here describe a place on an item by side or corner: HandleGridPosition, AnnotationQuantityPosition, AnnotationGridType and the corner members of Grip2DOption. When the item is flipped, a position on its left belongs on its right, or one at its top belongs at its bottom. The enums hold the vocabulary for both the flip and the position, but nothing connects them. A caller that wants the flipped position has to write its own table of pairs.

Take aqpTopRight, which is 1, and a horizontal flip. Under the present lines there is no answer to ask for; the value stays 1 until somebody maps it by hand. With the new method, aqpTopRight.Flipped(FlipMethod.Horizontal) gives aqpTopLeft and the vertical flip gives aqpBottomRight. For a handle, TopLeft becomes TopRight horizontally and BottomLeft vertically, while TopCenter stays put horizontally and becomes BottomCenter vertically.

I settle the meaning of the directions first, because everything else rests on it. Horizontal exchanges left and right and Vertical exchanges top and bottom. That is the most natural reading of the old sentence, since "flips horizontal" most plausibly means that the horizontal placement changes. Existing code that draws a flipped item probably follows the same reading, but that still has to be checked before such code calls the new methods. Writing the meaning on the members changes no behaviour in itself.

For the shape, I choose extension methods named Flipped, one overload per enum, in a single static class next to FlipMethod. An enum in C# cannot carry methods, so an extension is the closest thing to asking the position itself. The past participle matters a little: enum values are immutable, and Flipped reads as something that returns a result, whereas Flip could suggest that the variable is altered in place.

One class is better than one per enum here. The rule is the same for all four, and keeping the tables together makes it easy to see that they agree on what each direction means. The enums that take part get a short remark pointing to that class, because somebody reading AnnotationGridType or Grip2DOption would otherwise have no reason to look beside FlipMethod.

Arithmetic on the numbers is tempting. The quantity positions start with aqpTop at 0 and aqpTopRight at 1 and appear to run round the item, so a horizontal flip could be a subtraction modulo the number of positions. I decide against it. The formula would be opaque, it would tie the result to the numbering, and it would produce nonsense for an undefined number. Named cases can be checked by reading them, and each one stands on its own.

The tables cover only pairs that change. Anything that falls through a switch reaches the final return and comes back as it was. This handles the centre positions, which lie on the mirror axis for one of the directions, and it also handles members that are not sides at all. A member appended later is likewise left alone until someone gives it a pair, which is a safer default than throwing from a drawing path.

HandleGridPosition needs that care most. Width is not a place on the grid, and X2080, WX2080 and X080 are names by which the terminal-strip placement finds its handles. Flipping any of those to something else would lose the handle. They have no case in the table, and the comment above X2080 now says that a flip leaves them unchanged, so the omission is deliberate to the next reader.

Grip2DOption has a similar trap. LeftTop, LeftBottom, RightTop and RightBottom name corners and are paired. Rect_Point1 and its companions are also corners, but only by number, and nothing at their declaration says which number is which corner. Guessing an order would be a quiet source of wrong grips, so they come back unchanged and the comment there gives the reason. If the order becomes documented, the pairs can be filled in.

AnnotationGridType is not symmetrical in the way the others are. The horizontal row and the grid have a left and a right form, so only a horizontal flip affects them. The vertical row has a form below and a form above, so only a vertical flip affects it. So agtHorizontalRowRight becomes agtHorizontalRowLeft under Horizontal and remains agtHorizontalRowRight under Vertical. agtSolidFrame names no side and never changes.

I do not give FlipMethod a third member for both directions at once. Code that switches over the two present members would meet a value it does not know, and the need is already met by chaining: TopLeft flipped horizontally and then vertically gives BottomRight, and the other order gives the same. A FlipMethod value that is neither member matches neither branch, so the position is returned as it came in.

Compatibility is the reason to touch no member. HandleGridPosition is serialized under a short name, and its summary warns that renaming or renumbering alters how saved files load. I keep every name and number and add only remarks and new methods. Existing callers compile as before, unless another extension named Flipped on the same enum already exists elsewhere, which is unlikely but worth a search.

A test should pin the property that matters for all four enums: for every defined member and both directions, flipping twice gives the member back. That catches a pair entered in one direction only. It does not catch a wrong but symmetrical pair, so a few explicit expectations belong beside it: TopLeft to TopRight and BottomLeft, aqpTop unchanged horizontally and aqpBottom vertically, agtVerticalRowBellow to agtVerticalRowAbove, and LeftTop to RightTop. Width, X2080, Rect_Point1 and agtSolidFrame should be asserted unchanged in both directions.

@@ -266,6 +266,10 @@
         alltNone = 1,
     }
 
+    /// <summary>
+    /// Place of the quantity around the annotation. For the place after a flip see
+    /// <see cref="PositionFlipExtensions"/>.
+    /// </summary>
     public enum AnnotationQuantityPosition
     {
         aqpTop = 0,
@@ -291,6 +295,10 @@
         aftNone = 5
 
     };
+    /// <summary>
+    /// Layout of the annotation grid. The row and grid layouts name a side; for the layout after
+    /// a flip see <see cref="PositionFlipExtensions"/>.
+    /// </summary>
     public enum AnnotationGridType
     {
         agtHorizontalRowRight = 0,
@@ -321,7 +329,7 @@
 
     /// <summary>
     /// Serialized under a short name, so renaming or renumbering the members changes how saved
-    /// files load.
+    /// files load. For the position after a flip see <see cref="PositionFlipExtensions"/>.
     /// </summary>
     [SerializedClass("hndlGripPos")]
     public enum HandleGridPosition
@@ -341,7 +349,8 @@
         /// </summary>
         Width = 9,
         // Appended for 021's terminal-strip placement (TerminalStripPlaceDataModelHandler), which finds the
-        // strip's handles by these positions' names; no position above means them.
+        // strip's handles by these positions' names; no position above means them. Like Width, they name no
+        // side, so a flip leaves them unchanged.
         X2080 = 10,
         WX2080 = 11,
         X080 = 12,
@@ -356,6 +365,7 @@
 
     /// <summary>
     /// Enum defining the options for grip handling 2D, there are 2 main things, move point and relative things.
+    /// For the corner grips after a flip see <see cref="PositionFlipExtensions"/>.
     /// </summary>
     public enum Grip2DOption
     {
@@ -380,7 +390,8 @@
         NotePosition,
         InnerPosition,
         SymbolPosition,
-        // Appended for 025's OccNRectangle (its four corners by number):
+        // Appended for 025's OccNRectangle (its four corners by number). The number does not tell the side, so
+        // a flip leaves them unchanged:
         Rect_Point1,
         Rect_Point2,
         Rect_Point3,
@@ -397,13 +408,135 @@
     };
 
     /// <summary>
-    /// Flip directions. Horizontal flips horizontal, Vertical flips vertical.
+    /// Flip directions. For the position an item's part takes after a flip see
+    /// <see cref="PositionFlipExtensions"/>.
     /// </summary>
     public enum FlipMethod
     {
+        /// <summary>
+        /// Left and right change places, top and bottom stay.
+        /// </summary>
         Horizontal = 0,
+        /// <summary>
+        /// Top and bottom change places, left and right stay.
+        /// </summary>
         Vertical = 1
     };
+
+    /// <summary>
+    /// Tells where a position lands when the item it belongs to is flipped. Values that name no
+    /// side in the flip direction come back unchanged; the same flip done twice gives the first
+    /// position again.
+    /// </summary>
+    public static class PositionFlipExtensions
+    {
+        public static HandleGridPosition Flipped(this HandleGridPosition position, FlipMethod method)
+        {
+            if (method == FlipMethod.Horizontal)
+            {
+                switch (position)
+                {
+                    case HandleGridPosition.TopLeft: return HandleGridPosition.TopRight;
+                    case HandleGridPosition.TopRight: return HandleGridPosition.TopLeft;
+                    case HandleGridPosition.MiddleLeft: return HandleGridPosition.MiddleRight;
+                    case HandleGridPosition.MiddleRight: return HandleGridPosition.MiddleLeft;
+                    case HandleGridPosition.BottomLeft: return HandleGridPosition.BottomRight;
+                    case HandleGridPosition.BottomRight: return HandleGridPosition.BottomLeft;
+                }
+            }
+            else if (method == FlipMethod.Vertical)
+            {
+                switch (position)
+                {
+                    case HandleGridPosition.TopLeft: return HandleGridPosition.BottomLeft;
+                    case HandleGridPosition.BottomLeft: return HandleGridPosition.TopLeft;
+                    case HandleGridPosition.TopCenter: return HandleGridPosition.BottomCenter;
+                    case HandleGridPosition.BottomCenter: return HandleGridPosition.TopCenter;
+                    case HandleGridPosition.TopRight: return HandleGridPosition.BottomRight;
+                    case HandleGridPosition.BottomRight: return HandleGridPosition.TopRight;
+                }
+            }
+            return position;
+        }
+
+        public static AnnotationQuantityPosition Flipped(this AnnotationQuantityPosition position, FlipMethod method)
+        {
+            if (method == FlipMethod.Horizontal)
+            {
+                switch (position)
+                {
+                    case AnnotationQuantityPosition.aqpTopRight: return AnnotationQuantityPosition.aqpTopLeft;
+                    case AnnotationQuantityPosition.aqpTopLeft: return AnnotationQuantityPosition.aqpTopRight;
+                    case AnnotationQuantityPosition.aqpRight: return AnnotationQuantityPosition.aqpLeft;
+                    case AnnotationQuantityPosition.aqpLeft: return AnnotationQuantityPosition.aqpRight;
+                    case AnnotationQuantityPosition.aqpBottomRight: return AnnotationQuantityPosition.aqpBottomLeft;
+                    case AnnotationQuantityPosition.aqpBottomLeft: return AnnotationQuantityPosition.aqpBottomRight;
+                }
+            }
+            else if (method == FlipMethod.Vertical)
+            {
+                switch (position)
+                {
+                    case AnnotationQuantityPosition.aqpTop: return AnnotationQuantityPosition.aqpBottom;
+                    case AnnotationQuantityPosition.aqpBottom: return AnnotationQuantityPosition.aqpTop;
+                    case AnnotationQuantityPosition.aqpTopRight: return AnnotationQuantityPosition.aqpBottomRight;
+                    case AnnotationQuantityPosition.aqpBottomRight: return AnnotationQuantityPosition.aqpTopRight;
+                    case AnnotationQuantityPosition.aqpTopLeft: return AnnotationQuantityPosition.aqpBottomLeft;
+                    case AnnotationQuantityPosition.aqpBottomLeft: return AnnotationQuantityPosition.aqpTopLeft;
+                }
+            }
+            return position;
+        }
+
+        public static AnnotationGridType Flipped(this AnnotationGridType gridType, FlipMethod method)
+        {
+            if (method == FlipMethod.Horizontal)
+            {
+                switch (gridType)
+                {
+                    case AnnotationGridType.agtHorizontalRowRight: return AnnotationGridType.agtHorizontalRowLeft;
+                    case AnnotationGridType.agtHorizontalRowLeft: return AnnotationGridType.agtHorizontalRowRight;
+                    case AnnotationGridType.agtGridRight: return AnnotationGridType.agtGridLeft;
+                    case AnnotationGridType.agtGridLeft: return AnnotationGridType.agtGridRight;
+                }
+            }
+            else if (method == FlipMethod.Vertical)
+            {
+                switch (gridType)
+                {
+                    case AnnotationGridType.agtVerticalRowBellow: return AnnotationGridType.agtVerticalRowAbove;
+                    case AnnotationGridType.agtVerticalRowAbove: return AnnotationGridType.agtVerticalRowBellow;
+                }
+            }
+            return gridType;
+        }
+
+        public static Grip2DOption Flipped(this Grip2DOption option, FlipMethod method)
+        {
+            if (method == FlipMethod.Horizontal)
+            {
+                switch (option)
+                {
+                    case Grip2DOption.LeftTop: return Grip2DOption.RightTop;
+                    case Grip2DOption.RightTop: return Grip2DOption.LeftTop;
+                    case Grip2DOption.LeftBottom: return Grip2DOption.RightBottom;
+                    case Grip2DOption.RightBottom: return Grip2DOption.LeftBottom;
+                }
+            }
+            else if (method == FlipMethod.Vertical)
+            {
+                switch (option)
+                {
+                    case Grip2DOption.LeftTop: return Grip2DOption.LeftBottom;
+                    case Grip2DOption.LeftBottom: return Grip2DOption.LeftTop;
+                    case Grip2DOption.RightTop: return Grip2DOption.RightBottom;
+                    case Grip2DOption.RightBottom: return Grip2DOption.RightTop;
+                }
+            }
+            return option;
+        }
+    }
+
     public enum DimLabelAttachPosition
     {
         Middle = 0,
